Surface detection only recognises a pixel whose colour is exactly one of the five painted surface colours. A texture that has been compressed, resampled or repainted with a slightly different brush ends up with pixels one or two steps off. Those pixels are reported as "OUT OF BOUNDS" even when the click or the ball is plainly on the fairway or in a bunker. Classification should accept colours that are close to a surface colour, while still rejecting colours that match none. The texture-sampling logic is also duplicated between the click path and the ball path, and it should be shared.

Today both entry points reach a label the same way. getColorAtPoint takes a mouse position and detectBallSurface takes the ball's world position and projects it to screen space. Each casts a ray from the main camera, looks up the Renderer and MeshCollider on whatever was hit, reads `hit.textureCoord`, scales it by the texture size and calls `tex.GetPixel`. The resulting Color goes to findSurfaceMatch. That method turns it into a six-digit uppercase hex string with `ColorUtility.ToHtmlStringRGB` and switches on five literal strings. Any other string falls to the default case and sets debugText to "OUT OF BOUNDS".

The exact string comparison is where the weakness sits. It ties classification to the texture storing precisely 5FCD79, 367D47, 86FF54, E9E59C or 0000E9. Block compression, resizing on import, a colour-space change or simply a hand-painted texture with anti-aliased edges all produce pixels that are visually the fairway but differ by one unit in some channel.

Take a pixel of (96, 205, 121). It converts to "60CD79" and misses every case, so the player is told they are out of bounds. It sits one unit from the fairway colour in red. That failure mode is silent and depends on asset settings the code has no control over, which makes it the obvious thing to address next.

What I want is nearest-colour classification with a ceiling. I will keep the five reference colours as Color32 values in a static array, with a parallel array of the five labels in the same order. I will convert the sampled Color to Color32, which clamps and rounds each channel to 0–255. Then I compute the squared Euclidean distance to each reference. The closest reference wins, but only if its distance is no more than a fixed tolerance. Otherwise the default "OUT OF BOUNDS" label stays.

For the pixel above, the distance to FAIRWAY is 1 and the label becomes "FAIRWAY". The label strings themselves do not change, so the tests that look for "[UVSampler.debugText] " followed by a surface name, and the one that expects "OUT OF BOUNDS", keep reading the same texts.

The tolerance has to be chosen against the reference colours themselves, so I checked the closest pairs. FAIRWAY (95, 205, 121) against GREEN (134, 255, 84) differs by (39, 50, −37), which is √5390 ≈ 73.4. FAIRWAY against ROUGH (54, 125, 71) differs by (41, 80, 50), which is about 102.9. BUNKER and WATER are much further from everything.

A tolerance of 24 means a pixel could only be within range of two references if those two were within 48 of each other. No pair is, so the tolerance never makes the choice ambiguous. It still absorbs the small drifts that compression causes. I state that reasoning in the comment beside the constant so the next person who adds a surface knows to recheck it.

A pure white pixel (255, 255, 255) shows the other side of the ceiling. Its nearest reference is BUNKER at (22, 26, 99), about 104.7 away, well past 24. It is "OUT OF BOUNDS" under both the old and the new code. The same holds for a half-and-half blend at a fairway/rough border, say (75, 165, 96). It is about 51.2 from FAIRWAY and 51.6 from ROUGH, so it is still rejected rather than being forced onto one side.

I considered two alternatives. One is to keep the switch and add extra hex cases for known near-misses, but that only chases whichever variants happen to exist in one texture. The other is to compare in HSV, which the colours half invite because they are mostly shades of green. But hue becomes unstable for dark pixels, and the existing references were clearly picked in RGB hex. Plain RGB distance is the smallest step from the present behaviour.

I make the tolerance a `const` rather than a public field. The component's public Text and Transform fields are filled in by name elsewhere, and I would rather not introduce a new public member whose effect on that filling I have not checked. The comparison is written as `distance <= limit && distance < bestDistance`, so a tolerance of zero still accepts exact matches. With zero it would behave essentially like the old switch, since ToHtmlStringRGB probably rounds channels the same way the Color32 conversion does.

Alpha is ignored, as ToHtmlStringRGB ignored it before. The alpha byte in the reference colours is only there to build complete Color32 values and plays no part in the distance.

The second part of the work is the duplicated sampling. getColorAtPoint and detectBallSurface each contain the same renderer/material/texture/MeshCollider check, the same `rend.material.mainTexture as Texture2D` cast and the same UV scaling. They differ only in how they react to failure. I pull that body into one helper, sampleHit. It takes the RaycastHit, sets the out Color to white, returns false when the renderer checks fail, and otherwise reads the pixel and returns true.

I keep the raycast itself in each caller, because the callers differ in what they do on a miss. detectBallSurface logs "ball didn't hit anything", while getColorAtPoint quietly returns white. The helper keeps exactly the same checks and the same `rend.material` access as today, including the unguarded cast. Its behaviour for textures that are not Texture2D is therefore unchanged rather than silently altered as a side effect of the consolidation.

After the change, getColorAtPoint returns the white colour from the helper when sampling fails and skips findSurfaceMatch, just as before. So its comment about debugText keeping the previous label on a miss stays accurate. detectBallSurface calls findSurfaceMatch only when sampling succeeds and logs nothing when the hit has no usable texture. I restate that in its comment next to the new call, because the original comment sat on the condition that now lives in the helper. The early `return` there becomes unnecessary, since nothing follows it that could run.

The header comment at the top describes findSurfaceMatch as an exact hex comparison, which will no longer be true. I rewrite that sentence to describe nearest-colour matching within the tolerance and leave the rest of the description as it is.

For tests, the useful cases are these. An exact reference colour still gives its label. A colour a few units off in one channel, such as 60CD79 or 5FCD7A, now gives "FAIRWAY" instead of "OUT OF BOUNDS". A colour far from everything, such as white, still gives "OUT OF BOUNDS". A blend midway between FAIRWAY and ROUGH stays "OUT OF BOUNDS". A test at just over 24 units from a reference would pin down the ceiling, for example a red channel 25 above FAIRWAY's. The ball path should produce the same label as a click on the same spot, now that both run through the same sampling code.

@@ -1,8 +1,8 @@
 /*
  * On left click, this samples the texture colour under the cursor with a main-camera raycast and
- * tints colorText with it. findSurfaceMatch then labels debugText by exact hex comparison against
- * fixed surface colours. placeBall moves the ball to a ray hit. detectBallSurface projects the
- * ball to screen space and runs the same sampling and labelling for the ball's position.
+ * tints colorText with it. findSurfaceMatch then labels debugText with the nearest fixed surface
+ * colour that lies within matchTolerance. placeBall moves the ball to a ray hit. detectBallSurface
+ * projects the ball to screen space and runs the same sampling and labelling for the ball's position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,22 @@
 {
     public Text colorText, debugText;
     public Transform ball;
+
+    // Largest RGB distance, in 0-255 units per channel, at which a sampled pixel still counts as a
+    // surface colour. The closest pair of surface colours is about 73 apart, so 24 cannot confuse them.
+    const float matchTolerance = 24f;
+
+    // Reference colours for each surface, in the same order as surfaceNames.
+    static readonly Color32[] surfaceColors =
+    {
+        new Color32(0x5F, 0xCD, 0x79, 0xFF),
+        new Color32(0x36, 0x7D, 0x47, 0xFF),
+        new Color32(0x86, 0xFF, 0x54, 0xFF),
+        new Color32(0xE9, 0xE5, 0x9C, 0xFF),
+        new Color32(0x00, 0x00, 0xE9, 0xFF)
+    };
+
+    static readonly string[] surfaceNames = { "FAIRWAY", "ROUGH", "GREEN", "BUNKER", "WATER" };
 
     void Start()
     {
@@ -53,23 +69,10 @@
 
         if (Physics.Raycast(Camera.main.ScreenPointToRay(ballScreenPos), out hit))
         {
-            Renderer rend = hit.transform.GetComponent<Renderer>();
-            MeshCollider meshCollider = hit.collider as MeshCollider;
-
-            // If any of these checks fail, nothing is labelled and nothing is logged.
-            if (rend != null && rend.sharedMaterial != null && rend.sharedMaterial.mainTexture != null && meshCollider != null)
+            // If the hit has no textured mesh, nothing is labelled and nothing is logged.
+            if (sampleHit(hit, out c))
             {
-                Texture2D tex = rend.material.mainTexture as Texture2D;
-
-                Vector2 pixelUV = hit.textureCoord;
-                pixelUV.x *= tex.width;
-                pixelUV.y *= tex.height;
-
-                c = tex.GetPixel((int)pixelUV.x, (int)pixelUV.y);
-
                 findSurfaceMatch(c);
-
-                return;
             }
         }
         else
@@ -93,12 +96,28 @@
             return c;
         }
 
+        if (!sampleHit(hit, out c))
+        {
+            return c;
+        }
+
+        findSurfaceMatch(c);
+
+        return c;
+    }
+
+    // Reads the texture pixel under a ray hit. Returns false, leaving c white, when the hit object
+    // lacks a renderer with a textured material or a MeshCollider.
+    bool sampleHit(RaycastHit hit, out Color c)
+    {
+        c = Color.white;
+
         Renderer rend = hit.transform.GetComponent<Renderer>();
         MeshCollider meshCollider = hit.collider as MeshCollider;
 
         if (rend == null || rend.sharedMaterial == null || rend.sharedMaterial.mainTexture == null || meshCollider == null)
         {
-            return c;
+            return false;
         }
 
         Texture2D tex = rend.material.mainTexture as Texture2D;
@@ -109,43 +128,43 @@
 
         c = tex.GetPixel((int)pixelUV.x, (int)pixelUV.y);
 
-        findSurfaceMatch(c);
-
-        return c;
+        return true;
     }
 
     void findSurfaceMatch(Color c)
     {
-        // ToHtmlStringRGB yields six uppercase hex digits with no alpha. A label is chosen only
-        // when the sampled pixel exactly equals one of these colours, so blended or filtered
-        // pixels fall to the default case.
-        string hex = ColorUtility.ToHtmlStringRGB(c);
+        // Compressed or resampled textures store pixels slightly off the painted colours, so the
+        // nearest surface colour is taken rather than requiring an exact match. Pixels far from
+        // every surface colour, which includes most blends along surface borders, fall to the
+        // default label.
+        int index = nearestSurface(c);
 
-        switch (hex)
+        debugText.text = index >= 0 ? surfaceNames[index] : "OUT OF BOUNDS";
+    }
+
+    // Returns the index of the surface colour nearest to c in 8-bit RGB, ignoring alpha, or -1 when
+    // none lies within matchTolerance.
+    int nearestSurface(Color c)
+    {
+        Color32 sample = c;
+        float limit = matchTolerance * matchTolerance;
+        float bestDistance = float.MaxValue;
+        int best = -1;
+
+        for (int i = 0; i < surfaceColors.Length; i++)
         {
-            case "5FCD79":
-                debugText.text = "FAIRWAY";
-                break;
+            float dr = sample.r - surfaceColors[i].r;
+            float dg = sample.g - surfaceColors[i].g;
+            float db = sample.b - surfaceColors[i].b;
+            float distance = dr * dr + dg * dg + db * db;
 
-            case "367D47":
-                debugText.text = "ROUGH";
-                break;
+            if (distance <= limit && distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
 
-            case "86FF54":
-                debugText.text = "GREEN";
-                break;
-
-            case "E9E59C":
-                debugText.text = "BUNKER";
-                break;
-
-            case "0000E9":
-                debugText.text = "WATER";
-                break;
-
-            default:
-                debugText.text = "OUT OF BOUNDS";
-                break;
-        }
+        return best;
     }
 }
